In the SDW weapon sections, the help text for chop damage, sneak damage, rotation, counter damage and hit-stop settings lists recommended values for all pairs and attacks in one shared sentence. Someone reading the axe Secondary entry has to work out which of those numbers is theirs. Each of these entries should also state the recommended value for its own pair and attack, in agreement with the shared list, which stays. Entries that belong to no particular attack should gain nothing, and the wording of all other settings should stay as it is.

The help text for these settings is written once per setting name, not once per entry. The chop damage text says that SDW axe Secondary defaults to 0, Jump to 0.5, and other SDW attacks to 1, and every slot of every pair that reaches that case gets the same sentence. A player on a single entry has to pick out the clause that applies, although the method already knows both the pair and the attack when it builds the text.

The same pattern shows in the neighbouring cases. Sneak gives 2 for daggers and 1 for axes, swords and clubs. Rotation gives dagger primaries 2.25x, other attacks 1.5x and axe Secondary 0.3x. The two counter settings separate sword and dagger secondaries from every other slot, and the two hit-stop settings separate Jump from the rest. The rotation sentence is the worst to read, because "other attacks 1.5x" comes before the axe Secondary exception.

What these seven cases share is that their wording yields a value for every combination of pair and attack. That is the line I draw for the scope. I can name one value for each entry without inventing anything, since the answer already follows from the text shown beside it. Where a setting's wording leaves some attacks without a number, I would be guessing, so I leave those settings alone.

I put the choice in a small helper, `DescribeSdwAttackRecommendation`, which takes the category, the owner and the setting name and returns either a finished sentence or an empty string. Its result is computed once before the switch, next to `specialComparison`, and the relevant cases append it. That matches how the method already works: clauses are prepared up front and concatenated onto fixed wording, so the cases stay single return statements.

I consider dropping the shared list and printing only the entry's own value. The text would be shorter, but the list also tells a player how the attacks compare, and an entry without an attack would then need the list back as a special case. Keeping the list and adding one sentence is simpler and loses no information.

Another option is to look the value up instead of restating it. `TryGetSdwGooDefault` could probably supply it, but whether it answers for every ordinary slot of every pair still has to be checked, and a miss would silently leave the sentence out. The cost of my choice is that the values now stand twice, once in the prose and once in the helper. The helper's summary says so and asks for both to be changed together.

I could also fold the new sentence into `specialComparison`, since these cases already append it. That would touch fewer returns, but the variable is documented as non-empty only for Running and Jump, and its name would stop describing its content. A separate `slotRecommendation` keeps both meanings clear and shows in each case which texts carry a recommendation.

Take the chop damage entry for axe Secondary. Today the text ends with "It does not add chop damage to a weapon that has none." and nothing follows, because `specialComparison` is empty for Secondary. With the helper, the same text is followed by "For this attack, the recommended value is 0." For a sword Primary1 the added sentence says 1, and for a Jump entry that reaches this case it says 0.5.

A Running entry shows the order of the clauses. Its hit-stop text today ends with "0 disables hit-stop." and then the sentence about using the special attack's own GCO settings. The new sentence goes between the two and gives 1x, so the recommendation sits beside the list it resolves and the note on special attacks still closes the text. For a dagger Primary2 under `attackrotationfactor`, the helper returns 2.25x, while dagger Running gets 1.5x.

Primaries are recognised by the prefix "Primary" with an ordinal comparison, so all three ordinary slots are covered without listing them. The sword family needs no test of its own. Counter damage is recommended for a Secondary that is neither axe nor club, which leaves swords and daggers among the four SDW families. If a fifth family ever appears, that condition has to be looked at again.

Some keys may carry no attack prefix, in which case the owner is probably null. For those the helper returns an empty string, so the text stays exactly what it is today. The same happens for any setting name the helper does not list, through its default branch. That makes the call before the switch safe for every key, including ones that later fall back to the caller's own description.

Values are held as text, not numbers, because they have to match the prose: the multipliers written with an x in the shared sentence keep it, and chop, sneak and the counter multiplier are plain. It also means no number formatting is involved, so a player's locale cannot turn 0.6x into 0,6x. The counter toggle reads true or false, the same words its shared sentence uses.

The method keeps its signature, so the startup code that assigns its result back to `description` still compiles and simply receives a longer string for these entries. If descriptions are written into the config file as comments, those comments will probably change as well. Should any translation be keyed on the full text, it would need the longer form; that still has to be checked. No setting, key or default value is altered. The header comment gains a sentence so that it still describes what the file produces.

A test should pin the exceptions, since those are what a later change would break: axe Secondary chop at 0 and rotation at 0.3x, dagger primaries at 2.25x against dagger Secondary at 1.5x, and counter damage true with 1.3 for sword and dagger Secondary but false with 1 for axe and club. It should also check that a Running hit-stop entry keeps its special-attack sentence last, and that pickaxe damage, which sits between chop and sneak, gains no new sentence.

@@ -5,8 +5,9 @@
  * Jump, Running, Secondary and Primary1) and the remaining setting name. Jump settings that have
  * an authored sword default get the caller's text rebuilt, with its recommended-default sentence
  * replaced. Every other setting is matched by name in a switch that returns fixed wording, with
- * slot- and category-specific clauses appended. Anything the switch does not claim falls back to
- * the caller's description.
+ * slot- and category-specific clauses appended. The chop, sneak, rotation, counter and hit-stop
+ * settings also name the recommended value of the entry's own attack. Anything the switch does not
+ * claim falls back to the caller's description.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -135,6 +136,12 @@
                 || settingOwner == "Jump"
                 ? " Uses this special attack's own GCO settings instead of the selected ordinary slot's settings."
                 : string.Empty;
+            // Names this entry's own recommended value for the settings whose shared wording lists
+            // values for every pair and attack. It is empty for all other settings.
+            string slotRecommendation = DescribeSdwAttackRecommendation(
+                categoryDefinition.Category,
+                settingOwner,
+                ownedSetting);
             // The geometry cases (hit-ray range, thickness, start height, offset, fan direction
             // and angle) use this clause. Club Secondary is described as copying axe Secondary
             // geometry; every other slot is described as copying the one-handed weapon's values.
@@ -221,11 +228,11 @@
                 case "lungedistancemultiplier":
                     return "Multiplier for positive forward animation root motion during the configured lunge window. 1 preserves SDW lunge distance; 0 removes forward lunge. Backward and sideways root motion are retained. The applicable global lunge multiplier still applies." + specialComparison;
                 case "chopdamagemultiplier":
-                    return "Multiplier for each hand's chop damage after normal damage scaling. In the recommended settings, SDW axe Secondary defaults to 0, Jump to 0.5, and other SDW attacks to 1. Set to vanilla (All) restores 1 for every slot. It does not add chop damage to a weapon that has none." + specialComparison;
+                    return "Multiplier for each hand's chop damage after normal damage scaling. In the recommended settings, SDW axe Secondary defaults to 0, Jump to 0.5, and other SDW attacks to 1. Set to vanilla (All) restores 1 for every slot. It does not add chop damage to a weapon that has none." + slotRecommendation + specialComparison;
                 case "pickaxedamagemultiplier":
                     return "Multiplier for each hand's pickaxe damage after normal damage scaling. Recommended default is 1, preserving any existing pickaxe channel. It does not add pickaxe damage to a weapon that has none." + specialComparison;
                 case "sneakdamagemultiplier":
-                    return "Local sneak multiplier for this SDW attack: the final sneak bonus is Global Sneak Damage Multiplier x this x the optional Sneak skill scaling, with the usual limits. While GCO's stealth overrides are on it replaces the native or SDW sneak bonus, and the one-handed type's multiplier is not also applied. The recommended settings match the one-handed family: 2 for daggers, 1 for axes, swords and clubs; Set to vanilla (All) turns the overrides off and restores SDW's own behaviour." + specialComparison;
+                    return "Local sneak multiplier for this SDW attack: the final sneak bonus is Global Sneak Damage Multiplier x this x the optional Sneak skill scaling, with the usual limits. While GCO's stealth overrides are on it replaces the native or SDW sneak bonus, and the one-handed type's multiplier is not also applied. The recommended settings match the one-handed family: 2 for daggers, 1 for axes, swords and clubs; Set to vanilla (All) turns the overrides off and restores SDW's own behaviour." + slotRecommendation + specialComparison;
                 case "rotationfactor":
                 case "attackrotationfactor":
                     // Same split as movement: the bare rotation name is claimed only for special
@@ -236,7 +243,7 @@
                     {
                         break;
                     }
-                    return "GCO turning multiplier. Every SDW dagger attack and the axe and club Secondary start from an unmodified one-handed sword Primary1; a sword Secondary with no native turning borrows its own Primary1. 1 keeps that baseline before Global Attack Rotation Multiplier; 0 stops turning. Recommended: dagger primaries 2.25x, other attacks 1.5x, axe Secondary 0.3x (some turning before its hit). Explicit native YAML rotation values are respected; turning stops when the rotation lock triggers." + specialComparison;
+                    return "GCO turning multiplier. Every SDW dagger attack and the axe and club Secondary start from an unmodified one-handed sword Primary1; a sword Secondary with no native turning borrows its own Primary1. 1 keeps that baseline before Global Attack Rotation Multiplier; 0 stops turning. Recommended: dagger primaries 2.25x, other attacks 1.5x, axe Secondary 0.3x (some turning before its hit). Explicit native YAML rotation values are respected; turning stops when the rotation lock triggers." + slotRecommendation + specialComparison;
                 case "lockrotationafterattacktrigger":
                     return "If true, lock turning from the hitbox event through recovery. Recommended default is true for every dual-wield attack slot, including sword/dagger Secondary.";
                 case "hyperarmormode":
@@ -261,13 +268,13 @@
                 case "blockcancelmode":
                     return "Allow block input to accelerate the remaining attack animation. Recommended default is Recovery (AfterHitbox), matching the corresponding one-handed weapon type. Startup (BeforeHitbox) and Startup or recovery (FullAnimation) suppress both hands if cancellation begins before the hit event." + specialComparison;
                 case "counterdamageenabled":
-                    return "Allow eligible hits to gain GCO counter damage against targets in their attack state. Recommended default is true for sword/dagger secondaries and false for other dual-wield slots. Uses the standard counter eligibility, PvP and bonus-stacking rules." + specialComparison;
+                    return "Allow eligible hits to gain GCO counter damage against targets in their attack state. Recommended default is true for sword/dagger secondaries and false for other dual-wield slots. Uses the standard counter eligibility, PvP and bonus-stacking rules." + slotRecommendation + specialComparison;
                 case "counterdamagemultiplier":
-                    return "PvE counter-damage multiplier when counter damage is enabled. Multiplies the global PvE counter setting; PvP uses its own settings. Recommended 1.3 for sword/dagger secondaries and 1 for other dual-wield slots." + specialComparison;
+                    return "PvE counter-damage multiplier when counter damage is enabled. Multiplies the global PvE counter setting; PvP uses its own settings. Recommended 1.3 for sword/dagger secondaries and 1 for other dual-wield slots." + slotRecommendation + specialComparison;
                 case "hitstopdurationmultiplier":
-                    return "Multiplier for native melee hit-stop duration. Stacks with the global multiplier when no absolute override is set. Recommended default is 0.6x for Jump and 1x for other SDW attack slots; 0 disables hit-stop." + specialComparison;
+                    return "Multiplier for native melee hit-stop duration. Stacks with the global multiplier when no absolute override is set. Recommended default is 0.6x for Jump and 1x for other SDW attack slots; 0 disables hit-stop." + slotRecommendation + specialComparison;
                 case "pvphitstopdurationmultiplier":
-                    return "PvP-only multiplier for native melee hit-stop duration, without stacking PvE multipliers. Recommended default is 0.8x for Jump and 1x for other SDW attack slots." + specialComparison;
+                    return "PvP-only multiplier for native melee hit-stop duration, without stacking PvE multipliers. Recommended default is 0.8x for Jump and 1x for other SDW attack slots." + slotRecommendation + specialComparison;
                 case "hitrayrange":
                     // Geometry texts append the target clause before the special-attack clause. A
                     // Running owner in an axe category therefore gets the axe Primary1 note only
@@ -332,8 +339,80 @@
             }
 
             // This is reached through every break above. It returns the caller's original
-            // description without the special-attack or target clauses.
+            // description without the special-attack, target or recommendation clauses.
             return description;
+        }
+
+        /// <summary>
+        /// Returns the sentence naming the recommended value of one SDW attack, or an empty string
+        /// when the key has no owning attack or the setting is not listed here. The values restate
+        /// the shared wording in DescribeSdwConfigEntry, so change both together.
+        /// </summary>
+        private static string DescribeSdwAttackRecommendation(
+            WeaponCategory category,
+            string? settingOwner,
+            string? ownedSetting)
+        {
+            // Without an owning attack there is no single value to name.
+            if (settingOwner == null || settingOwner.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            bool isAxe = category == WeaponCategory.DualWieldAxes;
+            bool isClub = category == WeaponCategory.DualWieldClubs;
+            bool isDagger = category == WeaponCategory.DualWieldDaggers;
+            bool isJump = settingOwner == "Jump";
+            bool isSecondary = settingOwner == "Secondary";
+            // Covers Primary1, Primary2 and Primary3.
+            bool isPrimary = settingOwner.StartsWith("Primary", StringComparison.Ordinal);
+            // Of the four SDW families, this leaves the sword and dagger secondaries.
+            bool countersByDefault = isSecondary && !isAxe && !isClub;
+
+            string recommendedValue;
+            switch (ownedSetting)
+            {
+                case "chopdamagemultiplier":
+                    if (isAxe && isSecondary)
+                    {
+                        recommendedValue = "0";
+                    }
+                    else
+                    {
+                        recommendedValue = isJump ? "0.5" : "1";
+                    }
+                    break;
+                case "sneakdamagemultiplier":
+                    recommendedValue = isDagger ? "2" : "1";
+                    break;
+                case "rotationfactor":
+                case "attackrotationfactor":
+                    if (isAxe && isSecondary)
+                    {
+                        recommendedValue = "0.3x";
+                    }
+                    else
+                    {
+                        recommendedValue = isDagger && isPrimary ? "2.25x" : "1.5x";
+                    }
+                    break;
+                case "counterdamageenabled":
+                    recommendedValue = countersByDefault ? "true" : "false";
+                    break;
+                case "counterdamagemultiplier":
+                    recommendedValue = countersByDefault ? "1.3" : "1";
+                    break;
+                case "hitstopdurationmultiplier":
+                    recommendedValue = isJump ? "0.6x" : "1x";
+                    break;
+                case "pvphitstopdurationmultiplier":
+                    recommendedValue = isJump ? "0.8x" : "1x";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return " For this attack, the recommended value is " + recommendedValue + ".";
         }
     }
 }
